The report-procedure wrappers contain two pairs of twins that drift easily. C4GetCPMDetails and C4GetCPMDetails_NEW take identical arguments and build identical parameters, and so do C4GetReferralURL and C4GetReferralURL_old. Each pair keeps two full copies of that parameter-building code, and the comments already warn that any change has to be made twice. A missed copy would quietly send a misspelled or mistyped parameter to only one of the imports. Each pair should define its parameters once, and both imports in the pair should use that definition. Public signatures, parameter names, types, order and NULL handling must stay exactly as they are now.

Every public method in this partial class wraps its arguments in ObjectParameter instances by hand. A nullable value with HasValue becomes a parameter carrying the value. A missing value becomes a parameter that has only a CLR type. The method then calls ExecuteFunction on the ObjectContext behind the DbContext. Most methods do this for a unique function import, and for them writing the parameters inline is the whole job. Two pairs are different. C4GetCPMDetails_NEW has the same nine-argument signature as C4GetCPMDetails and builds the same nine parameters: startDate, endDate, programcode, regioncode, networkcode, displayhour, ctype, startRow and endRow, with the same casing and types. Only the import name in the final call differs. C4GetReferralURL_old repeats C4GetReferralURL in the same way, with ReportDate, UserId, StartRow and EndRow.

The summary on C4GetCPMDetails_NEW states the problem itself: changing one method does not change the other, so a change meant for both has to be made twice. The bodies of _NEW and _old each end with a comment saying only the function name differs. The code admits it is duplicated, and nothing keeps the copies in step. Suppose a procedure parameter is renamed, or a type is widened from int, and only one copy is updated. That copy keeps working, while the other fails when EF finds no match for the parameter name. Worse, it could send a mismatched type to only one of the two imports.

I want each pair to have a single place where its parameters are built, with the import name passed in as an argument. The least disruptive way to do this is to keep the parameter-building body of the primary method where it is and turn it into a private method. That is C4GetCPMDetails for one pair and C4GetReferralURL for the other. The private method gets an extra leading string, functionName, and its final ExecuteFunction call uses that argument in place of the hard-coded literal. A new public method with the original signature then sits directly above it and forwards to it with the literal name. The _NEW and _old methods shrink to the same one-line forward with their own names.

I considered a different shape, where a private builder returns an ObjectParameter array and each public method still calls ExecuteFunction itself. That would also work, since ExecuteFunction takes its parameters as a params array. But the body would have to move out of its current method, and the two public methods would each keep their own ExecuteFunction call, which is one more thing to keep in step. Passing the function name into a private method that does the whole call keeps the pair identical right up to the database. It also leaves the existing comments on displayhour, ctype, the row bounds and the NULL behaviour in place, still next to the code they describe.

I am deliberately keeping the scope narrow. C4GetAllReferralURL shares its first four parameter names with C4GetReferralURL, but it adds PublisherId and PlacementId. It is a different procedure with a wider signature, not a renamed variant, and folding it in would change the shape of the shared method for little gain. C4GetBiddingReport_Old is not a twin of C4GetBiddingReport either. It has no clientId, it adds row bounds, and it returns an int while the other returns rows. C4GetClientBidDetails and C4GetClientMasterDetails take identical inputs, but they are distinct procedures with distinct result types, not old and new versions of one procedure. The task covers only pairs where one import is a _NEW or _old variant of another and the parameter lists are identical.

Nothing changes for callers. C4GetCPMDetails, C4GetCPMDetails_NEW, C4GetReferralURL and C4GetReferralURL_old keep their names, their virtual modifier, their nullable argument types and their int return. The program builds a fresh RetargetingReportEntities for each CommonRepository it creates, and that repository probably calls these methods directly, so their public surface has to stay exactly as it is. The private methods are not virtual and not part of that surface.

Take C4GetCPMDetails_NEW(startDate, endDate, "P", "R", "N", null, 2, 1, null) as an example. Today it builds displayhour as an int-typed NULL, ctype as 2, startRow as 1 and endRow as an int-typed NULL, and passes them in declared order to the import "C4GetCPMDetails_NEW". With the new lines, it calls ExecuteCPMDetails with functionName set to "C4GetCPMDetails_NEW" and the same nine arguments. That method runs the same ternaries that C4GetCPMDetails used to run inline and calls ExecuteFunction(functionName, ...) with the same nine parameters in the same order. The procedure receives exactly what it did before.

For the referral pair, take C4GetReferralURL_old(null, 5, 1, 50). Today it sends a DateTime-typed NULL for ReportDate, 5 for UserId, 1 for StartRow and 50 for EndRow to "C4GetReferralURL_old". After the change, it forwards to ExecuteReferralURL("C4GetReferralURL_old", null, 5, 1, 50), which builds those same four parameters and calls ExecuteFunction with the name it was given. C4GetReferralURL(null, 5, 1, 50) sends the same four values to "C4GetReferralURL", as it does today.

ObjectParameter instances are still created fresh on every call inside the private methods. So nothing is shared between calls, and no parameter ends up belonging to two commands. The int result still comes from the non-generic ExecuteFunction, so the return value means the same thing it did before.

One behavioural subtlety is overriding. The public methods stay virtual, so a subclass or test double that overrides C4GetCPMDetails still replaces only that entry point. C4GetCPMDetails_NEW goes to the private method directly and not through the virtual C4GetCPMDetails. That keeps the current independence between the two overrides, which is what I want: routing _NEW through the public primary would make an override of one silently affect the other.

Several comments have to be corrected. The _NEW summary's warning that a change must be made twice becomes false, so it should say instead that both methods build their parameters in the shared private method. The _old summary should say the same. The return comments in the two private methods gain a note that functionName picks the import. The header comment says every method wraps each argument itself and that the methods share nothing but the context. It should now mention that variant pairs delegate to one private method that takes the function name, and it should describe the methods as keeping no state beyond the context and its connection.

A functionName argument carries a risk of its own: a typo in a literal would only show up at run time. The literals are the same strings that appear in the calls today, and each one appears exactly once in a one-line forwarder, so they are easier to check than the two duplicated bodies they replace, one of about forty lines and one of about twenty.

A test should pin down two things for each of the four public methods: that it reaches the right import name, and that it sends the same parameter names, types and values as before, including typed NULLs for missing arguments. The private methods cannot be intercepted by overriding, so the practical approach is probably an EF command interceptor registered for the test. It would record the command text and parameters for calls such as C4GetCPMDetails_NEW with displayhour null and C4GetReferralURL_old with reportDate null. The test then checks that the procedure name and the parameter list match what the primary method sends for the same arguments. It should also check that the primary and the variant differ in nothing but the procedure name.

@@ -3,10 +3,12 @@
  * so callers can run report queries, lookups and inserts without building database commands
  * themselves. Every method follows one pattern: it wraps each argument in an ObjectParameter,
  * sending a typed NULL when the argument is null, then passes the function name and those
- * parameters to the ObjectContext that sits behind the DbContext. Methods declared to return int
- * give back the count that the non-generic ExecuteFunction reports. The generic ones return an
- * ObjectResult whose rows are materialized into the named result type. The methods share nothing
- * except the context and its connection, and they need no particular call order.
+ * parameters to the ObjectContext that sits behind the DbContext. Where a procedure has a _NEW or
+ * _old variant with the same parameter list, both public methods call one private method that
+ * takes the function name, so those parameters are built in a single place. Methods declared to
+ * return int give back the count that the non-generic ExecuteFunction reports. The generic ones
+ * return an ObjectResult whose rows are materialized into the named result type. The methods keep
+ * no state except the context and its connection, and they need no particular call order.
  */
 namespace Partner.GarreLia.Entity
 {
@@ -331,6 +333,16 @@
         /// </summary>
         public virtual int C4GetCPMDetails(Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate, string programcode, string regioncode, string networkcode, Nullable<int> displayhour, Nullable<int> ctype, Nullable<int> startRow, Nullable<int> endRow)
         {
+            return ExecuteCPMDetails("C4GetCPMDetails", startDate, endDate, programcode, regioncode, networkcode, displayhour, ctype, startRow, endRow);
+        }
+    
+        /// <summary>
+        /// Builds the nine parameters shared by C4GetCPMDetails and C4GetCPMDetails_NEW and runs the
+        /// named function import with them, returning the non-generic count. Keeping one builder
+        /// means a change to a parameter name, type or order reaches both imports at once.
+        /// </summary>
+        private int ExecuteCPMDetails(string functionName, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate, string programcode, string regioncode, string networkcode, Nullable<int> displayhour, Nullable<int> ctype, Nullable<int> startRow, Nullable<int> endRow)
+        {
             var startDateParameter = startDate.HasValue ?
                 new ObjectParameter("startDate", startDate) :
                 new ObjectParameter("startDate", typeof(System.DateTime));
@@ -370,54 +382,19 @@
                 new ObjectParameter("endRow", typeof(int));
     
             // The nine parameters go out in their declared order, and all of them may be NULL.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("C4GetCPMDetails", startDateParameter, endDateParameter, programcodeParameter, regioncodeParameter, networkcodeParameter, displayhourParameter, ctypeParameter, startRowParameter, endRowParameter);
-        }
-    
-        /// <summary>
-        /// Has the same signature and builds the same nine parameters as C4GetCPMDetails, but
-        /// targets the separate import C4GetCPMDetails_NEW. Changing one method does not change the
-        /// other, so a change meant for both has to be made twice.
+            // functionName selects which of the two imports receives them.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(functionName, startDateParameter, endDateParameter, programcodeParameter, regioncodeParameter, networkcodeParameter, displayhourParameter, ctypeParameter, startRowParameter, endRowParameter);
+        }
+    
+        /// <summary>
+        /// Has the same signature as C4GetCPMDetails and sends the same nine parameters, but
+        /// targets the separate import C4GetCPMDetails_NEW. Both methods build those parameters in
+        /// ExecuteCPMDetails, so a change to them is made once and reaches both imports.
         /// </summary>
         public virtual int C4GetCPMDetails_NEW(Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate, string programcode, string regioncode, string networkcode, Nullable<int> displayhour, Nullable<int> ctype, Nullable<int> startRow, Nullable<int> endRow)
         {
-            var startDateParameter = startDate.HasValue ?
-                new ObjectParameter("startDate", startDate) :
-                new ObjectParameter("startDate", typeof(System.DateTime));
-    
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("endDate", endDate) :
-                new ObjectParameter("endDate", typeof(System.DateTime));
-    
-            var programcodeParameter = programcode != null ?
-                new ObjectParameter("programcode", programcode) :
-                new ObjectParameter("programcode", typeof(string));
-    
-            var regioncodeParameter = regioncode != null ?
-                new ObjectParameter("regioncode", regioncode) :
-                new ObjectParameter("regioncode", typeof(string));
-    
-            var networkcodeParameter = networkcode != null ?
-                new ObjectParameter("networkcode", networkcode) :
-                new ObjectParameter("networkcode", typeof(string));
-    
-            var displayhourParameter = displayhour.HasValue ?
-                new ObjectParameter("displayhour", displayhour) :
-                new ObjectParameter("displayhour", typeof(int));
-    
-            var ctypeParameter = ctype.HasValue ?
-                new ObjectParameter("ctype", ctype) :
-                new ObjectParameter("ctype", typeof(int));
-    
-            var startRowParameter = startRow.HasValue ?
-                new ObjectParameter("startRow", startRow) :
-                new ObjectParameter("startRow", typeof(int));
-    
-            var endRowParameter = endRow.HasValue ?
-                new ObjectParameter("endRow", endRow) :
-                new ObjectParameter("endRow", typeof(int));
-    
             // Only the function name differs from the call in C4GetCPMDetails.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("C4GetCPMDetails_NEW", startDateParameter, endDateParameter, programcodeParameter, regioncodeParameter, networkcodeParameter, displayhourParameter, ctypeParameter, startRowParameter, endRowParameter);
+            return ExecuteCPMDetails("C4GetCPMDetails_NEW", startDate, endDate, programcode, regioncode, networkcode, displayhour, ctype, startRow, endRow);
         }
     
         /// <summary>
@@ -427,6 +404,15 @@
         /// </summary>
         public virtual int C4GetReferralURL(Nullable<System.DateTime> reportDate, Nullable<int> userId, Nullable<int> startRow, Nullable<int> endRow)
         {
+            return ExecuteReferralURL("C4GetReferralURL", reportDate, userId, startRow, endRow);
+        }
+    
+        /// <summary>
+        /// Builds the four parameters shared by C4GetReferralURL and C4GetReferralURL_old and runs
+        /// the named function import with them, returning the non-generic count.
+        /// </summary>
+        private int ExecuteReferralURL(string functionName, Nullable<System.DateTime> reportDate, Nullable<int> userId, Nullable<int> startRow, Nullable<int> endRow)
+        {
             var reportDateParameter = reportDate.HasValue ?
                 new ObjectParameter("ReportDate", reportDate) :
                 new ObjectParameter("ReportDate", typeof(System.DateTime));
@@ -444,34 +430,18 @@
                 new ObjectParameter("EndRow", typeof(int));
     
             // Parameter names match those in C4GetAllReferralURL, so the two imports share their
-            // first four parameter names.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("C4GetReferralURL", reportDateParameter, userIdParameter, startRowParameter, endRowParameter);
-        }
-    
-        /// <summary>
-        /// Builds the same four parameters as C4GetReferralURL but targets the import
-        /// C4GetReferralURL_old.
+            // first four parameter names. functionName selects which import receives them.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(functionName, reportDateParameter, userIdParameter, startRowParameter, endRowParameter);
+        }
+    
+        /// <summary>
+        /// Sends the same four parameters as C4GetReferralURL but targets the import
+        /// C4GetReferralURL_old. Both methods build them in ExecuteReferralURL.
         /// </summary>
         public virtual int C4GetReferralURL_old(Nullable<System.DateTime> reportDate, Nullable<int> userId, Nullable<int> startRow, Nullable<int> endRow)
         {
-            var reportDateParameter = reportDate.HasValue ?
-                new ObjectParameter("ReportDate", reportDate) :
-                new ObjectParameter("ReportDate", typeof(System.DateTime));
-    
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(int));
-    
-            var startRowParameter = startRow.HasValue ?
-                new ObjectParameter("StartRow", startRow) :
-                new ObjectParameter("StartRow", typeof(int));
-    
-            var endRowParameter = endRow.HasValue ?
-                new ObjectParameter("EndRow", endRow) :
-                new ObjectParameter("EndRow", typeof(int));
-    
             // Only the function name differs from the call in C4GetReferralURL.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("C4GetReferralURL_old", reportDateParameter, userIdParameter, startRowParameter, endRowParameter);
+            return ExecuteReferralURL("C4GetReferralURL_old", reportDate, userId, startRow, endRow);
         }
     
         /// <summary>
